Configuring an axis through this interface is awkward and error-prone. The offset from the frame takes a fraction between 0 and 1, but out-of-range values such as 50 or 1.5 are passed straight to the component and come back as a bare COM error. The same opaque error appears when the axis scale is not "begins and ends" at 0 and 100%. Turning on evenly spaced grid lines needs three separate property writes, and nothing rejects a negative count. Callers want one call for grid lines and one for the offset, with clear .NET exceptions, without touching the interop interface's layout.

The interface is a ComImport dual interface, so every call crosses into the graphing component unchanged. Two groups of members are awkward to use correctly. The first is OffsetFromFramePct. Its comments say the value is a fraction between 0 and 1 and that the component "returns an error when not in the proper scale". On the .NET side that error surfaces as a COMException. It carries only an HRESULT and says nothing about the cause. The interface does not check the value before sending it, so a caller who passes 50, meaning fifty percent, gets the same unexplained exception as one whose axis scale is wrong. The second group is the grid line settings. GridLines, NumberOfEvenlySpacedGridLines and GridLinesLocation are three independent properties, and their comments only describe marshalling. The comment on NumberOfEvenlySpacedGridLines says outright that the range "is not checked on this side".

The obvious place for a fix would be new members on the interface. The comment above TitleAlign rules that out. Members of a ComImport interface bind by declaration order, so inserting anything shifts later slots. Appending a method for which the component has no slot would call into memory that belongs to nothing. The interface has to stay exactly as it is, a faithful description of the component's vtable. The helpers belong beside it, in a static class of extension methods in the same file. Anyone holding an IFensaraIGraphAxis, for example the result of GetAxis on the graph, then gets them through ordinary method syntax without a wrapper object.

I also considered a wrapper class that owns the axis and exposes validated properties. That would force every caller of GetAxis to wrap the result. It would also duplicate every member, including the text, line and tick getters, which need no help. Extension methods leave the existing surface alone and add only what is missing.

For the offset, the helper SetOffsetFromFramePct checks the argument against the documented bounds first. It rejects NaN explicitly. Every comparison with NaN is false, so a plain `fraction < 0 || fraction > 1` test would let NaN through to the component. The bounds are inclusive, since the comment says "between 0 and 1" and the scale is described as beginning and ending at 0 and 100%. I expose them as public constants, MinOffsetFromFramePct and MaxOffsetFromFramePct, so callers can clamp or build sliders from them without repeating literals. A bad value raises ArgumentOutOfRangeException naming the parameter and carrying the actual value.

If the value is in range but the component still refuses it, the remaining documented cause is the wrong axis scale. The helper catches COMException and throws InvalidOperationException, with a message that names the scale requirement and keeps the original exception as InnerException. InvalidOperationException fits because the problem is the axis's current state, not the argument. Keeping the inner exception matters. I only know of one documented failure, and the component may report others through the same path. The HRESULT stays available for anyone who needs to tell them apart.

The getter has the same trap. Its comment says reading also returns an error when the scale is wrong. So GetOffsetFromFramePct wraps the read in the same way and reuses one shared message. The getter and setter then fail with the same exception type for the same reason.

Two examples show the difference. Today `axis.OffsetFromFramePct = 1.5` sends 1.5 to the component and, if it refuses as documented, the caller sees a COMException. With `axis.SetOffsetFromFramePct(1.5)` the call never leaves .NET. The caller gets ArgumentOutOfRangeException for "fraction" with actual value 1.5. `axis.SetOffsetFromFramePct(0.25)` on an axis whose scale does not begin and end at 0 and 100% does reach the component. The refusal then arrives as InvalidOperationException explaining the scale condition, with the COMException underneath.

For grid lines, ShowEvenlySpacedGridLines takes the count and the location and writes the three properties in one call. I write GridLinesLocation and NumberOfEvenlySpacedGridLines before switching GridLines on. The graph then probably never holds a state where grid lines are enabled with a stale count or location, although that ordering still has to be checked against the component's behaviour. HideGridLines is the counterpart and only clears GridLines. It leaves count and location alone, so showing them again later with the same settings restores the same layout.

Validation of the count is deliberately narrow. The interface comment says the accepted range is not checked here, and I do not know the component's upper limit. I will not invent one. A negative number of grid lines has no meaning for any setting, so the helper rejects count < 0 with ArgumentOutOfRangeException and passes everything else through. Zero is allowed, because the component may treat it as "no evenly spaced lines", and refusing it would be a guess. Under the new helper, a call with count -3 fails before any property is written. Today, `axis.NumberOfEvenlySpacedGridLines = -3` is sent as is.

None of the helpers call Update. The interface comments say repeatedly that the caller must call IFensaraIGraph::Update after changing the offset or label settings, and an axis does not expose its graph. The helpers' documentation repeats that requirement so nobody assumes they redraw. I also add no null checks on the axis argument. Calling an extension method on a null axis fails with NullReferenceException on the first property access, which is exactly what a direct property write does today.

Several comments have to change so that they point to the new entry points and stay true. The note on NumberOfEvenlySpacedGridLines says the range is not checked on this side. That remains true for the property itself, but it now needs to mention that ShowEvenlySpacedGridLines rejects negative counts. The GridLines and GridLinesLocation summaries should mention that the three are normally set together through that helper. The OffsetFromFramePct summary and its getter comment should name the validated helpers and the exception types callers get from them. Existing callers of the raw properties see no change in behaviour. Nothing about DispIds, member order or marshalling moves.

A test needs a fake implementation of IFensaraIGraphAxis. A plain class implementing the interface works for extension method tests, since they only use the interface members. It should pin down several cases. 0, 1 and 0.5 are forwarded unchanged. -0.01, 1.01, 50 and double.NaN raise ArgumentOutOfRangeException and leave the property untouched. A COMException thrown by the fake setter or getter comes back as InvalidOperationException whose InnerException is that same COMException. ShowEvenlySpacedGridLines with count 4 records the location, then the count, then GridLines true, in that order. A count of 0 is accepted, -1 is rejected with no writes, and HideGridLines changes only GridLines.

@@ -118,6 +118,8 @@
 		}
 		/// <summary>
 		/// A plain bool marshalled as a COM boolean. Getter and setter share DispId 12.
+		/// To switch evenly spaced grid lines on together with their count and location, use
+		/// FensaraIGraphAxisExtensions.ShowEvenlySpacedGridLines; HideGridLines switches them off.
 		/// </summary>
 		[DispId(12)]
 		bool GridLines
@@ -130,7 +132,9 @@
 			set;
 		}
 		/// <summary>
-		/// A signed int. The range the component accepts is not checked on this side.
+		/// A signed int. The range the component accepts is not checked by this property.
+		/// FensaraIGraphAxisExtensions.ShowEvenlySpacedGridLines rejects negative counts before
+		/// they reach the component; any upper limit is still left to the component.
 		/// </summary>
 		[DispId(13)]
 		int NumberOfEvenlySpacedGridLines
@@ -144,6 +148,8 @@
 		}
 		/// <summary>
 		/// The alias keeps the enum's typelib name on both the property and the getter.
+		/// Normally set together with GridLines and NumberOfEvenlySpacedGridLines through
+		/// FensaraIGraphAxisExtensions.ShowEvenlySpacedGridLines.
 		/// </summary>
 		[ComAliasName("TelnoTec.FensaraIGraphGridLineLocation")]
 		[DispId(14)]
@@ -162,11 +168,14 @@
 		/// Get and Set the location of the axis relative to the frame. You can set this property
 		/// in the case where the axis scale "Begins and ends" at 0 and 100%.
 		/// Setting the offset does not update the graph - you must call IFensaraIGraph::Update to update the graph image.
+		/// FensaraIGraphAxisExtensions.SetOffsetFromFramePct and GetOffsetFromFramePct check the range
+		/// before calling the component and report a scale error as an InvalidOperationException.
 		/// </summary>
 		[DispId(15)]
 		double OffsetFromFramePct
 		{
-			// returns a percentage as a double, between 0 and 1. Returns an error when not in the proper scale
+			// returns a percentage as a double, between 0 and 1. Returns an error when not in the proper scale,
+			// which arrives here as a COMException; GetOffsetFromFramePct turns it into an InvalidOperationException.
 			[DispId(15)]
 			
 			get;
@@ -177,4 +186,91 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Helpers for configuring an IFensaraIGraphAxis. They live outside the interface because
+	/// members of a ComImport interface are bound by declaration order and must match the component.
+	/// None of them update the graph - you must still call IFensaraIGraph::Update afterwards.
+	/// </summary>
+	public static class FensaraIGraphAxisExtensions
+	{
+		/// <summary>
+		/// Smallest offset, as a fraction of the frame, that OffsetFromFramePct accepts.
+		/// </summary>
+		public const double MinOffsetFromFramePct = 0.0;
+
+		/// <summary>
+		/// Largest offset, as a fraction of the frame, that OffsetFromFramePct accepts.
+		/// </summary>
+		public const double MaxOffsetFromFramePct = 1.0;
+
+		private const string ScaleErrorMessage =
+			"The axis offset is only available when the axis scale begins and ends at 0 and 100%.";
+
+		/// <summary>
+		/// Sets the location of the axis relative to the frame as a fraction between 0 and 1.
+		/// Throws ArgumentOutOfRangeException for values outside that range or NaN, and
+		/// InvalidOperationException when the component refuses the offset for the current scale.
+		/// </summary>
+		public static void SetOffsetFromFramePct(this IFensaraIGraphAxis axis, double fraction)
+		{
+			if (double.IsNaN(fraction) || fraction < MinOffsetFromFramePct || fraction > MaxOffsetFromFramePct)
+			{
+				throw new ArgumentOutOfRangeException("fraction", fraction,
+					"The offset is a fraction of the frame and must lie between 0 and 1.");
+			}
+
+			try
+			{
+				axis.OffsetFromFramePct = fraction;
+			}
+			catch (COMException ex)
+			{
+				throw new InvalidOperationException(ScaleErrorMessage, ex);
+			}
+		}
+
+		/// <summary>
+		/// Gets the location of the axis relative to the frame as a fraction between 0 and 1.
+		/// Throws InvalidOperationException when the component refuses the read for the current scale.
+		/// </summary>
+		public static double GetOffsetFromFramePct(this IFensaraIGraphAxis axis)
+		{
+			try
+			{
+				return axis.OffsetFromFramePct;
+			}
+			catch (COMException ex)
+			{
+				throw new InvalidOperationException(ScaleErrorMessage, ex);
+			}
+		}
+
+		/// <summary>
+		/// Shows evenly spaced grid lines on the axis. The location and count are set before the
+		/// grid lines are switched on. Throws ArgumentOutOfRangeException for a negative count.
+		/// </summary>
+		public static void ShowEvenlySpacedGridLines(this IFensaraIGraphAxis axis, int count,
+			FensaraIGraphGridLineLocation location)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count,
+					"The number of grid lines cannot be negative.");
+			}
+
+			axis.GridLinesLocation = location;
+			axis.NumberOfEvenlySpacedGridLines = count;
+			axis.GridLines = true;
+		}
+
+		/// <summary>
+		/// Hides the axis grid lines. The count and location are left as they are, so showing
+		/// the grid lines again restores the same layout.
+		/// </summary>
+		public static void HideGridLines(this IFensaraIGraphAxis axis)
+		{
+			axis.GridLines = false;
+		}
+	}
 }
